Expired entries are never cleaned up. Once an entry's expiry has passed, reading it returns default, but the envelope stays in browser storage indefinitely. ContainKeyAsync keeps reporting the key, and stale values such as tokens linger until something removes them by hand.

I'd like an opt-in way to create the service so that an entry which is read after its expiry is also deleted from storage. Today's behaviour must stay the default, so the existing registration and test setup keep working unchanged.

Today GetItemAsync fetches the LocalStorageItem envelope for the key. It logs whether a value is set, then checks one combined condition. If the envelope is null, or its AbsoluteExpiryUtcDateTime is non-null and earlier than DateTime.UtcNow, it returns default. Otherwise it returns item.Item. The comment above that condition says plainly that an expired entry is not deleted. So the only thing expiry does is mask the value on read. The underlying storage never shrinks, and ContainKeyAsync, which passes straight through, still answers true for a key whose value can no longer be read.

Take an entry written with SetItemWithAbsoluteExpirationTimeAsync and an expiry of 10:00 UTC. A read at 10:01 UTC returns default, but the envelope is still stored, so ContainKeyAsync returns true. Every later read deserialises the same dead envelope again. A caller that uses ContainKeyAsync to decide whether to refresh a value gets a misleading answer.

The natural moment to clean up is the read that first notices the expiry. At that point the service already holds the envelope and knows its key. It already calls RemoveItemAsync on the underlying service in its own RemoveItemAsync, so a removal there adds no new dependency. A separate sweep over all keys would have to enumerate storage, which this class never does. It would also have to know the envelope's type parameter for each key, which it cannot know.

I want this to be opt-in rather than a change of default. The service is registered with AddScoped, and the test base builds it with the single ILocalStorageService argument. Some callers may well rely on an expired key still existing, for example to tell "never set" apart from "set but stale" through ContainKeyAsync. So I keep the one-argument constructor and make it chain to a new two-argument constructor, passing false. The new constructor takes the storage service and a bool that switches removal on.

I deliberately do not add an optional parameter with a default to the existing constructor. An explicit overload keeps constructor selection in the DI container simple. The container can never satisfy a bool, so it keeps choosing the one-argument constructor as it does today. A small read-only property, RemovesExpiredItemsOnRead, exposes the setting so a test or caller can check how an instance was built. The parameterless constructor stays untouched and leaves the flag false.

Inside GetItemAsync I split the combined condition. A null envelope still returns default straight away. An expired envelope returns default too, but first, when the flag is set, it awaits RemoveItemAsync on the key. The expiry test itself moves into an IsExpired(DateTime utcNow) method on LocalStorageItem. It keeps exactly the current comparison: a non-null expiry strictly less than the given time. An expiry equal to the instant of the read therefore still counts as live, as it does now.

IsExpired is a method and not a get-only property on purpose. The nested class is the stored JSON shape, and a public property would be serialised into every envelope. That would change what sits in storage. A method leaves the JSON exactly as it is, with only Item and AbsoluteExpiryUtcDateTime.

A few edge cases need checking. An envelope whose Item is null but which carries a past expiry is still expired, so with the flag on it gets removed. That is fine, because it could never yield anything but default anyway. An envelope with a null expiry is never removed, whatever the flag. With the flag off, the behaviour is the same as today: the same default return, nothing deleted, and the same log line before the check.

The removal is awaited before returning default. A read followed immediately by ContainKeyAsync on the same service therefore sees the key gone. If RemoveItemAsync throws, the exception reaches the caller of GetItemAsync. I think that is acceptable, because only callers who opted in can see it.

The comment above the check has to be rewritten, because its opening claim is no longer true in every case. It should keep the 10:00/10:01 example and state that deletion happens only when the service was created with removal switched on. The file header, which summarises what GetItemAsync does, gets the same qualification.

Restating the example under the new code: with the one-argument constructor, a read at 10:01 of an entry expiring at 10:00 returns default and ContainKeyAsync stays true, exactly as now. With the new constructor and true, the same read returns default, the key is removed, and ContainKeyAsync then returns false. A later SetItemAsync on that key writes a fresh envelope as usual. Tests should pin down all of this: both constructors, an entry with no expiry being kept, and an expired entry being kept or removed according to the flag.

@@ -2,8 +2,9 @@
  * Wraps Blazored local storage so that each value is stored inside a LocalStorageItem envelope
  * holding the value and an optional UTC expiry. The set methods write that envelope: one with no
  * expiry, one with an absolute expiry, and one with an expiry counted from now. GetItemAsync reads
- * the envelope back and returns default once the expiry has passed. Clear, contains-key and remove
- * pass straight through to the underlying service.
+ * the envelope back and returns default once the expiry has passed; if the service is created with
+ * removal of expired items switched on, it also deletes the expired entry from storage. Clear,
+ * contains-key and remove pass straight through to the underlying service.
  */
 using Blazored.LocalStorage;
 using System;
@@ -15,15 +16,31 @@
     public class LocalStorageTimeSensitiveService : ILocalStorageTimeSensitiveService
     {
         private readonly ILocalStorageService _localStorageService;
+        private readonly bool _removeExpiredItemsOnRead;
 
         public LocalStorageTimeSensitiveService()
         {
         }
 
         public LocalStorageTimeSensitiveService(ILocalStorageService localStorageService)
+            : this(localStorageService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service. When <paramref name="removeExpiredItemsOnRead"/> is true, GetItemAsync
+        /// deletes an entry from storage when it is read after its expiry has passed.
+        /// </summary>
+        public LocalStorageTimeSensitiveService(ILocalStorageService localStorageService, bool removeExpiredItemsOnRead)
         {
             _localStorageService = localStorageService;
+            _removeExpiredItemsOnRead = removeExpiredItemsOnRead;
         }
+
+        /// <summary>
+        /// True when expired entries are removed from storage as they are read.
+        /// </summary>
+        public bool RemovesExpiredItemsOnRead => _removeExpiredItemsOnRead;
 
         public async Task ClearAsync()
         {
@@ -46,11 +63,20 @@
             string v = item == null || item.Item == null ? "NULL" : "<set>";
             Console.WriteLine($"tenant storage cache key={key};value={v}");
 
-            // An expired entry is not deleted; it stays in storage and simply reads as default. A
-            // null expiry never expires. For example, with an expiry of 10:00 UTC, a read at 10:01
-            // UTC returns default.
-            if (item == null || (item.AbsoluteExpiryUtcDateTime != null && item.AbsoluteExpiryUtcDateTime < DateTime.UtcNow))
+            // A null expiry never expires. For example, with an expiry of 10:00 UTC, a read at 10:01
+            // UTC returns default. By default an expired entry is not deleted; it stays in storage and
+            // simply reads as default. When the service was created with removeExpiredItemsOnRead set,
+            // the expired entry is also removed, so ContainKeyAsync no longer finds it afterwards.
+            if (item == null)
                 return default;
+
+            if (item.IsExpired(DateTime.UtcNow))
+            {
+                if (_removeExpiredItemsOnRead)
+                    await _localStorageService.RemoveItemAsync(key);
+
+                return default;
+            }
 
             return item.Item;
         }
@@ -94,6 +120,15 @@
                 Item = item;
                 AbsoluteExpiryUtcDateTime = absoluteExpiryUtcDateTime;
             }
+
+            /// <summary>
+            /// True when an expiry is set and lies before <paramref name="utcNow"/>. A null expiry never
+            /// expires. This is a method rather than a property so that it is not written into the stored JSON.
+            /// </summary>
+            public bool IsExpired(DateTime utcNow)
+            {
+                return AbsoluteExpiryUtcDateTime != null && AbsoluteExpiryUtcDateTime < utcNow;
+            }
         }
     }
 }
